Today, if the file at the target path cannot be deleted, CreateScoreDatabase throws instead of reporting through its error properties. Such a file may be read-only or held open elsewhere. A read-only leftover database should simply be replaced. Any other deletion failure should come back as ErrorCode, ErrorDescription and ErrorSource, like every other stage.

CreateScoreDatabase resets the three error properties and then calls File.Delete on any existing file. That call sits before the try block. Everything inside the try is caught and turned into ErrorCode, ErrorDescription and ErrorSource, but a failure in the delete leaves the method as an exception. Two ordinary situations trigger that failure. A leftover database marked read-only makes File.Delete throw UnauthorizedAccessException. A file held open by another process makes it throw IOException. The caller then writes ErrorCode, ErrorDescription and ErrorSource as one comma-separated line, so an escaping exception means that line is never written.

I want the delete to be one more stage inside the try, with its own ErrorSource label, so any failure there is reported the same way as a failed table. That alone would still fail for the read-only case, and that case is easy to recover from. So before deleting, I read the file's attributes and clear the ReadOnly flag if it is set, keeping every other attribute. I considered checking for a lock ahead of time, but that only guesses and races with other processes. Letting File.Delete fail and reporting the exception is simpler and accurate. The method's doc comment says the delete happens outside the try, so it has to be corrected.

If the file does not exist, nothing happens, and ErrorSource is overwritten by the next stage as before. If the delete fails, the catalog was never created, so ActiveConnection is probably null and the existing cleanup skips Close. A failed Create goes down the same path today. A test should pin down two cases. A read-only file at the path is replaced and the result has ErrorCode 0 and an empty ErrorSource. A file held open with exclusive access gives a non-zero ErrorCode with ErrorSource "Removing the existing database file".

Two examples. With a read-only file at FileName, the method currently throws UnauthorizedAccessException. Afterwards, the attribute is cleared, the file is deleted and the tables are built. With the file held open elsewhere, the method currently throws IOException. Afterwards, ErrorCode holds that exception's HResult, ErrorDescription holds its message, and no tables are created.

@@ -98,9 +98,9 @@
         /// <summary>
         /// Builds the whole database at FileName. DBVersion chooses the Jet engine type, and
         /// EventCLass decides whether the team-match South/West columns are added. Errors inside
-        /// the try are stored in ErrorCode, ErrorDescription and ErrorSource and never rethrown,
-        /// but the deletion of an existing file happens before the try, so a failure there leaves
-        /// the method as an exception. Tables are added in a fixed order from Clients through
+        /// the try are stored in ErrorCode, ErrorDescription and ErrorSource and never rethrown;
+        /// this includes removing an existing file at FileName, which is first made writable if it
+        /// is read-only. Tables are added in a fixed order from Clients through
         /// HandEvaluation. If one fails, the tables appended before it remain in the file.
         /// </summary>
         public static void CreateScoreDatabase(string FileName, int DBVersion, int EventCLass)
@@ -114,13 +114,19 @@
             ErrorDescription = string.Empty;
             ErrorSource = string.Empty;
 
-            //If the file previously exists delete it
-            if (File.Exists(FileName)) File.Delete(FileName);
-            
-        
             //Try to create the database at the desired location
             try
             {
+                //If the file previously exists delete it; a file that cannot be removed is reported like any other failure
+                ErrorSource = "Removing the existing database file";
+                if (File.Exists(FileName))
+                {
+                    // A read-only leftover would make File.Delete throw, so clear only that attribute first
+                    FileAttributes Attributes = File.GetAttributes(FileName);
+                    if ((Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        File.SetAttributes(FileName, Attributes & ~FileAttributes.ReadOnly);
+                    File.Delete(FileName);
+                }
 
                 //Setup the interface to the Access Database
                 ErrorSource = "Setting up the Interface to the Access Database";
